Every member of the attachment reply repeats the same literal values in its API documentation attribute: where the value travels and which data type is shown. With eleven copies, a misspelled value compiles without complaint and quietly gives one member different documentation from the rest, and any change of wording has to be made member by member. Have each of these shared values stated once in the class, so that the members cannot drift apart by accident. The published documentation must come out exactly as it does today, including the data type shown for each member, and the reply itself must not change.

The class is a plain reply type, and each of its eleven properties carries an ApiMember attribute. Only the name and description really belong to the individual member. The remaining arguments are boilerplate: ParameterType is the literal "body" all eleven times, and DataType is either "string", nine times, or "int", twice, on Id and UpdateUserId. None of these literals is checked by anything at compile time, so the consistency of the documentation rests on every copy having been typed correctly.

That is a weakness of maintenance and not a present fault, because all the copies agree today. If someone adds a member and types "bdoy" for the parameter type, the compiler accepts it, and whatever reads the attribute receives a value that differs from the other members. A named value turns the same slip into an unresolved identifier, which stops the build. It also gives one place to look when asking which values this reply uses.

I settle on three private string constants in the class: BodyParameter, StringData and IntData. Attribute arguments must be compile-time constants, and a const string meets that rule where a static readonly field would not. Private members of a class are in scope for attributes placed on its own properties, so nothing has to become public. The compiler also folds the constant into the attribute data, so anything that reads the attributes by reflection finds the same strings as before.

The other route I consider is an attribute derived from ApiMember that fills in the parameter type and the required flag itself. It would shorten the property declarations more, but the attribute type found on each property would then be a different one. Whether everything that reads these attributes also accepts a derived type would have to be checked. Constants carry no such question. I leave IsRequired = true written out on each member as well: it is a boolean, so it cannot be misspelled unnoticed, and a constant standing for true would only hide it.

The trap here is tidying the data types while naming them. EntityId is an int in C#, yet its attribute says "string", and DateCreated and DateUpdated are DateTime values that also say "string". It would be easy to hand IntData to EntityId because it looks right, but that would alter the published documentation. So EntityId keeps the text type, and the comment on StringData says outright that it covers EntityId and the timestamps too, so that a later reader does not take the choice for a slip of this work.

AttachmentTypeCode has the same description as FileName, "The file name, URL or UNC path". That looks more like a copying mistake than a shared fact, so I do not give the two a common constant, which would make the coincidence look deliberate. Correcting the text would be visible to readers of the documentation and is a separate decision, so both descriptions stay as they are.

Two examples show what should hold. For Id, the present attribute yields ParameterType "body", DataType "int" and IsRequired true; with IntData and BodyParameter in place it yields the same three values. For EntityId, the present attribute yields "body" and "string", and with StringData it still yields "string" even though the property is an int. RequestFilePut declares this class as its return type and the Patch method of the attachments service returns it; both depend on the type and its public properties, whose names and types I do not touch. Private constants are not properties, so they should probably never reach the serialised reply.

A useful test reads the ApiMember attribute of each public property by reflection and compares name, description, parameter type, data type and required flag with a table of literal expected values. The table should spell out "string" for EntityId and both timestamps, since those are the entries most likely to be "corrected" by accident. A second small check could serialise an instance and confirm that only the eleven properties appear, which would settle the one point I am inferring.

@@ -20,52 +20,68 @@
 	/// </summary>
 	public class ResponseFileSingle : IEmbeddedDto, IEntityCodeSpecificDto, IResponseDto, IIdentifiableDto
 	{
-		[ApiMember(Name = "Id", Description = "The unique identifier of the file", ParameterType = "body", DataType = "int", IsRequired = true)]
+		/// <summary>
+		/// Every member of the reply is documented as part of the message body.
+		/// </summary>
+		private const string BodyParameter = "body";
+
+		/// <summary>
+		/// Data type shown for text, and also for EntityId and the two timestamps, whose C# types
+		/// are int and DateTime.
+		/// </summary>
+		private const string StringData = "string";
+
+		/// <summary>
+		/// Data type shown for the identifiers of the attachment and of the updating user.
+		/// </summary>
+		private const string IntData = "int";
+
+		[ApiMember(Name = "Id", Description = "The unique identifier of the file", ParameterType = BodyParameter, DataType = IntData, IsRequired = true)]
 		public int Id { get; set; }
 
 		/// <summary>
 		/// EntityId refers to the owning item, whereas Id above identifies the attachment itself.
 		/// </summary>
-		[ApiMember(Name = "EntityId", Description = "The ID of the entity (a release, defect and so on) that contains the attachment", ParameterType = "body", DataType = "string", IsRequired = true)]
+		[ApiMember(Name = "EntityId", Description = "The ID of the entity (a release, defect and so on) that contains the attachment", ParameterType = BodyParameter, DataType = StringData, IsRequired = true)]
 		public int EntityId { get; set; }
 
-		[ApiMember(Name = "EntityCode", Description = "The entity code of the entity to which the file is attached", ParameterType = "body", DataType = "string", IsRequired = true)]
+		[ApiMember(Name = "EntityCode", Description = "The entity code of the entity to which the file is attached", ParameterType = BodyParameter, DataType = StringData, IsRequired = true)]
 		public string EntityCode { get; set; }
 
-		[ApiMember(Name = "AttachmentTypeCode", Description = "The file name, URL or UNC path", ParameterType = "body", DataType = "string", IsRequired = true)]
+		[ApiMember(Name = "AttachmentTypeCode", Description = "The file name, URL or UNC path", ParameterType = BodyParameter, DataType = StringData, IsRequired = true)]
 		public string AttachmentTypeCode { get; set; }
 
 		/// <summary>
 		/// FileName may hold a file name, a URL or a UNC path, so it need not point to a local
 		/// file.
 		/// </summary>
-		[ApiMember(Name = "FileName", Description = "The file name, URL or UNC path", ParameterType = "body", DataType = "string", IsRequired = true)]
+		[ApiMember(Name = "FileName", Description = "The file name, URL or UNC path", ParameterType = BodyParameter, DataType = StringData, IsRequired = true)]
 		public string FileName { get; set; }
 
-		[ApiMember(Name = "Title", Description = "The user-friendly name (title) of the attachment", ParameterType = "body", DataType = "string", IsRequired = true)]
+		[ApiMember(Name = "Title", Description = "The user-friendly name (title) of the attachment", ParameterType = BodyParameter, DataType = StringData, IsRequired = true)]
 		public string Title { get; set; }
 
-		[ApiMember(Name = "Comments", Description = "Comments for the attachment", ParameterType = "body", DataType = "string", IsRequired = true)]
+		[ApiMember(Name = "Comments", Description = "Comments for the attachment", ParameterType = BodyParameter, DataType = StringData, IsRequired = true)]
 		public string Comments { get; set; }
 
 		/// <summary>
 		/// DateCreated and DateUpdated are plain DateTime values; this type does not state whether
 		/// they are local or UTC.
 		/// </summary>
-		[ApiMember(Name = "DateCreated", Description = "The date and time when the attachment was created", ParameterType = "body", DataType = "string", IsRequired = true)]
+		[ApiMember(Name = "DateCreated", Description = "The date and time when the attachment was created", ParameterType = BodyParameter, DataType = StringData, IsRequired = true)]
 		public DateTime DateCreated { get; set; }
 
-		[ApiMember(Name = "DateUpdated", Description = "The date and time the attachment was last updated", ParameterType = "body", DataType = "string", IsRequired = true)]
+		[ApiMember(Name = "DateUpdated", Description = "The date and time the attachment was last updated", ParameterType = BodyParameter, DataType = StringData, IsRequired = true)]
 		public DateTime DateUpdated { get; set; }
 
 		/// <summary>
 		/// UpdateUserId and UserName both refer to the user who last updated the attachment, not
 		/// necessarily the one who created it.
 		/// </summary>
-		[ApiMember(Name = "UpdateUserId", Description = "The ID of the user who last updated the attachment", ParameterType = "body", DataType = "int", IsRequired = true)]
+		[ApiMember(Name = "UpdateUserId", Description = "The ID of the user who last updated the attachment", ParameterType = BodyParameter, DataType = IntData, IsRequired = true)]
 		public int UpdateUserId { get; set; }
 
-		[ApiMember(Name = "UserName", Description = "The name of the user who last updated the attachment", ParameterType = "body", DataType = "string", IsRequired = true)]
+		[ApiMember(Name = "UserName", Description = "The name of the user who last updated the attachment", ParameterType = BodyParameter, DataType = StringData, IsRequired = true)]
 		public string UserName { get; set; }
 	}
 }
